CommissioningUndoService repeats work when its operations follow one another. If a caller undoes the commissioning changes and the service is then disposed with a warning result, every entry that is still undoable is undone a second time, and entries already deleted are deleted again. An undo that fails halfway also starts over on the next call. An entry that returns to the undo stack is collected twice.

Each collected entry should be undone once and deleted once, with a later call handling only what is left. An entry that returns should count as new and appear once in Entries, at its latest position. Otherwise a rollback can corrupt the project it is meant to restore.

The service keeps one list, undoEntries, and every operation works from the whole of it. UndoCommissioningChanges filters on Undoable, reverses and executes. RemoveCommissioningUndoEntries filters on UndoExecuted or the key "ChangeLogInvisibleCommissioning" and deletes. Neither leaves any trace on the list of what it has handled, so a second pass sees the same entries as the first.

That second pass is easy to reach. Dispose checks the commissioning status, stops observing and calls RemoveCommissioningUndoEntries, and after a warning result the check runs the undo first. A caller that has already undone the changes explicitly therefore gets another undo on disposal. The class is registered with a container, which probably does the disposing, so the caller may not even be aware of the second round.

Take three undoable entries A, B and C, added in that order, with B carrying the key. The caller runs UndoCommissioningChanges, then RemoveCommissioningUndoEntries, and the service is disposed with a warning. Today the executed sequence is C, B, A, and then C, B, A again on models that are already deleted, followed by a second deletion of A, B and C. What I want is C, B, A once and three deletions in total, with disposal finding nothing left to do.

The only thing that can stop the repeat today is Undoable turning false once an entry has been executed. Whether the undo operation does that still has to be checked, and nothing in this class relies on it or says so. I would rather have the service know what it has done than depend on a side effect of another component.

Failure is the second route to the same problem. UndoExecuted is set only after the loop, so if Execute throws on B, the flag stays false although C is already undone. A later call today starts with C again. With progress recorded per entry, right after each successful Execute, the next call starts at B and goes on to A. B itself is not recorded, because its undo did not complete, and retrying it is the right outcome.

The obvious shortcut is to return early from UndoCommissioningChanges when UndoExecuted is true. I decide against it for two reasons. It does nothing for the half-finished undo, where the flag is still false. It would also lose entries that arrive after a first undo: observation is not stopped by the undo, so such entries are collected, and today a second call does reach them. Tracking per entry keeps that working and skips only what is done.

The other shortcut is to take entries out of undoEntries as they are handled. That list is also what Entries exposes, and a caller may well read it after an undo to report what was rolled back. So I keep handled entries in the list and put the progress in two small lists beside it, undoneEntries and deletedEntries. They are lists rather than hash sets because the models are mutable, and a hash code that changes when a model is saved would make a set lose track of it. The number of entries in one commissioning run should be small enough for linear lookups.

Undo and deletion need separate records, since one does not imply the other. If RemoveCommissioningUndoEntries runs before any undo, only B matches the filter and is deleted, while its change still stands in the project. A warning on disposal then has to undo C, B and A as it does now, and afterwards delete A and C only. Treating a deleted entry as undone would quietly leave B's change behind.

The two deletion loops differ only in their filter, so both go through one DeleteEntries method that applies the filter, skips what is in deletedEntries and records each entry after DeleteAndSave returns. A deletion that throws partway then resumes in the same manner as an undo. The key comparison moves into a single predicate, so the literal no longer appears in two places. DeleteEntries also takes a snapshot before the first deletion, because the loop should not walk a list that a stack notification could alter underneath it. The undo loop needs no such step, as Reverse already buffers its source.

Remembering progress raises a new question: what happens when an entry comes back? If a change is undone and then redone, the undo stack probably raises Add with the same model. Today AddUndoEntry simply appends, so A, B, then B again gives the list A, B, B, and an undo executes B twice before A. With records in place, appending alone would be wrong in the opposite direction, since a B undone earlier would be skipped although its change is active again.

AddUndoEntry therefore treats an arrival as a fresh start. It takes any earlier occurrence out of the list, drops both records for it and appends it at the end. The example gives A, B, and an undo runs B and then A. Moving the entry to the end matters as well: if A leaves and returns after B, the list becomes B, A, and A is undone first, which matches the order in which the changes were last applied. Entries consequently shows such a model once, and that is the one difference a reader of that property can notice.

All of this compares models with their own equality. For models that do not override Equals that means the same instance, which is what I want. If the concrete type defines equality by value, two distinct entries that compare equal would collapse into one, so that is worth confirming on the model type.

The records must not outlive the list they describe. Setup starts a new list and ClearEntriesMidCommissioning empties the current one, so both also forget the progress. UndoExecuted keeps its present meaning, being set at the end of every complete undo and reset only by Setup. ClearEntriesMidCommissioning still deletes only the keyed entries before emptying the list. Nothing in the public surface changes its signature.

Tests should pin down the sequences rather than the bookkeeping. With a recording undo operation and repository, I would check that undo, remove and dispose with a warning execute C, B, A exactly once and delete each entry once; that a throw on B followed by a second call gives B, A; that remove followed by dispose with a warning still undoes B but deletes it only once; that an entry added after a first undo is undone by the second; that a returning entry is listed once, last, and is undone again; and that a model reused after Setup or a mid-commissioning clear is not skipped.

@@ -2,8 +2,10 @@
  * Collects the undo entries added to the current project's undo stack while commissioning runs, so
  * they can later be undone or deleted. The constructor resets state through Setup and then
  * subscribes to the stack's collection-changed events, and each Add notification appends the new
- * models to a local list. UndoCommissioningChanges replays the undoable entries in reverse order
- * and sets UndoExecuted. Once that flag is set, RemoveCommissioningUndoEntries deletes every
+ * models to a local list; an entry that returns to the stack moves to the end of the list instead
+ * of being listed twice. UndoCommissioningChanges replays the undoable entries in reverse order
+ * and sets UndoExecuted. Entries that are already undone or deleted are remembered, so later calls
+ * handle only what is left. Once UndoExecuted is set, RemoveCommissioningUndoEntries deletes every
  * collected entry instead of only those keyed "ChangeLogInvisibleCommissioning". Dispose undoes
  * the changes first when the commissioning result is a warning, then stops observing and deletes
  * the entries.
@@ -42,6 +44,18 @@
 	  /// </summary>
 	  private IList<IUndoRedoModel> undoEntries = new List<IUndoRedoModel>();
 
+	  /// <summary>
+	  /// Collected entries whose undo has completed. They stay in undoEntries, but are not undone
+	  /// again unless they return to the undo stack.
+	  /// </summary>
+	  private readonly IList<IUndoRedoModel> undoneEntries = new List<IUndoRedoModel>();
+
+	  /// <summary>
+	  /// Collected entries that have been deleted from the repository. This is kept apart from
+	  /// undoneEntries, because an entry can be deleted while its change still stands.
+	  /// </summary>
+	  private readonly IList<IUndoRedoModel> deletedEntries = new List<IUndoRedoModel>();
+
 	  private bool disposed;
 
 	  #endregion
@@ -94,10 +108,15 @@
 	  public void UndoCommissioningChanges()
 	  {
 		  // Reverse makes the most recently added entry run first. For example, entries A, B and C
-		  // are undone as C, B, A, and any entry whose Undoable is false is skipped.
-		  foreach (var undoEntry in undoEntries?.Where(entry => entry.Undoable)?.Reverse())
+		  // are undone as C, B, A, and any entry whose Undoable is false is skipped. Entries undone
+		  // by an earlier call are skipped as well.
+		  foreach (var undoEntry in undoEntries?.Where(entry => entry.Undoable && !undoneEntries.Contains(entry))?.Reverse())
 		  {
 			  undoRedoOperation?.Execute(undoEntry);
+
+			  // Recorded one by one, so that after a failure the next call resumes at the entry
+			  // that failed.
+			  undoneEntries.Add(undoEntry);
 		  }
 
 		  UndoExecuted = true;
@@ -106,15 +125,9 @@
 	  /// <inheritdoc/>
 	  public void RemoveCommissioningUndoEntries()
 	  {
-		  using (var repo = repositoryFactory.CreateRepository())
-		  {
-			  // With UndoExecuted true, every collected entry matches the filter and is deleted.
-			  // Otherwise only the entries with this key are deleted.
-			  foreach (var entry in undoEntries.Where(entry => UndoExecuted || entry.Key == "ChangeLogInvisibleCommissioning"))
-			  {
-				  repo.DeleteAndSave(entry);
-			  }
-		  }
+		  // With UndoExecuted true, every collected entry matches the filter. Otherwise only the
+		  // entries with the invisible commissioning key do.
+		  DeleteEntries(entry => UndoExecuted || IsInvisibleCommissioningEntry(entry));
 
 		  StopObserving();
 	  }
@@ -122,22 +135,18 @@
 	  /// <inheritdoc/>
 	  public void ClearEntriesMidCommissioning()
 	  {
-		  using (var repo = repositoryFactory.CreateRepository())
-		  {
-			  foreach (var entry in undoEntries.Where(entry => entry.Key == "ChangeLogInvisibleCommissioning"))
-			  {
-				  repo.DeleteAndSave(entry);
-			  }
-		  }
+		  DeleteEntries(IsInvisibleCommissioningEntry);
 
 		  // Observation keeps running after the clear, so entries added later are still collected.
 		  undoEntries.Clear();
+		  ForgetProgress();
 	  }
 
 	  /// <inheritdoc/>
 	  public void Setup()
 	  {
 		  undoEntries = new List<IUndoRedoModel>();
+		  ForgetProgress();
 		  UndoExecuted = false;
 	  }
 
@@ -168,7 +177,8 @@
 		  {
 			  // The undo runs before RemoveCommissioningUndoEntries, so UndoExecuted is already
 			  // set when its filter is evaluated. After a warning result, every collected entry is
-			  // therefore deleted.
+			  // therefore deleted. Both steps skip the entries that earlier calls have already
+			  // undone or deleted.
 			  CheckCommissioningStatus();
 			  StopObserving();
 			  RemoveCommissioningUndoEntries();
@@ -194,7 +204,46 @@
 		  if (entry is null)
 			  return;
 
+		  // An entry that returns to the stack, for example after a redo, is active again. It counts
+		  // as new: listed once, at the latest position, and open for undo and deletion.
+		  undoEntries.Remove(entry);
+		  undoneEntries.Remove(entry);
+		  deletedEntries.Remove(entry);
+
 		  undoEntries.Add(entry);
+	  }
+
+	  private static bool IsInvisibleCommissioningEntry(IUndoRedoModel entry)
+	  {
+		  return entry.Key == "ChangeLogInvisibleCommissioning";
+	  }
+
+	  /// <summary>
+	  /// Deletes the collected entries that match the filter and have not been deleted yet.
+	  /// </summary>
+	  /// <param name="filter">Determines which of the collected entries are deleted.</param>
+	  private void DeleteEntries(Func<IUndoRedoModel, bool> filter)
+	  {
+		  using (var repo = repositoryFactory.CreateRepository())
+		  {
+			  // The selection is copied first, because a deletion can raise stack notifications
+			  // while the loop is running.
+			  var entriesToDelete = undoEntries
+				  .Where(entry => filter(entry) && !deletedEntries.Contains(entry))
+				  .ToList();
+
+			  foreach (var entry in entriesToDelete)
+			  {
+				  repo.DeleteAndSave(entry);
+				  deletedEntries.Add(entry);
+			  }
+		  }
+	  }
+
+	  private void ForgetProgress()
+	  {
+		  undoneEntries.Clear();
+		  deletedEntries.Clear();
 	  }
 
 	  private void StopObserving()
